The language picker labels every entry only with the culture's DisplayName, which is written in whatever language the program currently runs in. A user who switched to a language they cannot read, or who starts in one, sees a list of names they cannot decode and has no way to find their own language. Each entry should also show the language's name in that language, whenever that differs from the current label. The drop-down should stay wide enough for these longer labels. Which entries appear, their order, the preselection and the saved code must not change.

Today the load handler builds one LanguageOption per configured code and sets its LangName to culture.DisplayName. The combo box shows LangName because DisplayMember is "LangName", so that string is the only thing the user can read. DisplayName is tied to the current UI culture. For a Japanese user running the program in English, the list reads "Japanese", "English". For an English user stuck in a Japanese UI, the labels are probably the Japanese renderings, at least where the framework has localized culture names. Either way, each label is in the language the user is trying to leave. This dialog is exactly where someone who cannot read the current language ends up.

CultureInfo already carries the name a language gives itself, in NativeName. So the fix needs no new data and no change to Config.LanguageList. I only have to build the label from both names. When NativeName and DisplayName match, as for a language shown while that language is active, or for English under an English UI, repeating it would be noise. In that case the label stays the DisplayName alone. When they differ, the label becomes the native name, a separator, then the display name. The native name goes first because it is the part the user scans for.

For the separator I pick " - " rather than wrapping the display name in parentheses. Specific cultures already use parentheses in both names. With parentheses, "de-DE" would read "Deutsch (Deutschland) (German (Germany))", which is hard to parse. With the dash it reads "Deutsch (Deutschland) - German (Germany)". The comparison uses string.Compare with ignoreCase true, the same way the preselection loop already compares two-letter language names. That way a difference only in case does not produce a doubled label. If NativeName is ever empty, the label falls back to the DisplayName it uses today.

The option-building code appears twice, once in the loop and once in the English fallback, and both blocks set the same three fields. If I changed the label in only one of them, the fallback entry would look different from the others. So I fold both into one small factory, CreateOption(langCode, culture), and compute the label there through BuildLangName. Both paths now produce identical entries. The fallback keeps calling CultureUtil.GetCultureInfo("en") without a null check, as it does now. I am not changing how it behaves if that lookup fails.

The other option the code suggests is to keep LangName as it is and add a second property, then point DisplayMember at it. That leaves an unused LangName, and the combo's DisplayMember and the field name no longer describe the same thing. LangName is private to this form's nested class and nothing outside reads it. So I redefine it as "the text shown for this entry" and document that on the property. I also considered overriding ToString on LanguageOption and dropping DisplayMember. That would hide where the text comes from, and it would move the form's existing binding setup for no gain.

The longer labels bring one side effect. The combo's drop-down defaults to the width of the control. An entry such as "Português (Brasil) - Portuguese (Brazil)" is probably wider than a combo box sized for "Japanese", and a truncated label defeats the point of the feature. So after filling the items I widen the drop-down to fit. AdjustDropDownWidth measures each label with TextRenderer.MeasureText in the combo's own font and takes the widest. If the list has more items than MaxDropDownItems, it adds the vertical scroll bar width, because the bar will eat into the text area. The result is never narrower than cmbLang.Width and never wider than the working area of the screen the combo is on. Only DropDownWidth changes. The closed combo keeps its designed size, so the form layout does not shift.

Here is a concrete case under an English UI with the list "ja", "en". Today the items read "Japanese" and "English". With the new lines, "ja" has NativeName "日本語" and DisplayName "Japanese", which differ, so the label is "日本語 - Japanese". For "en", both names are "English", so the label stays "English". Selection is unaffected in both versions. The UI culture's LCID matches "en" only if the UI culture is the neutral "en". With en-US it falls to the two-letter match at index 1, exactly as before, because the loop reads only Culture and never LangName.

Under a Japanese UI with localized culture names, "ja" probably yields "日本語" for both names and shows just "日本語". "en" becomes "English - 英語", where today it would read only "英語". An English speaker who landed in the Japanese UI can now spot "English" at the start of the line. Where the framework does not localize culture names, DisplayName probably comes out in English. The labels are still correct then, because the comparison simply decides whether to show one name or two.

Nothing that is saved or applied changes. btnOK_Click still reads Culture and LangCode from _langList at cmbLang.SelectedIndex. LangCode is still the raw string from Config.LanguageList and is still what goes to Config.Language and the language file. The stored format is untouched, and so is the order of _langList and the combo items. The index correspondence the class comment relies on holds. Program.cs only constructs the form in a using block and shows it, so the caller sees no difference beyond the labels.

A few edge cases need a look. The invariant culture, if CultureUtil ever lets it through, has matching native and display names, so it shows once. Two codes that resolve to the same culture, such as "en-us" and "en-US", still show as two identical lines, just as they do today. De-duplicating them would change which codes get saved, and that is outside this change. The measurement runs once in Load, after InitializeComponent has set the font and width, so the drop-down width does not drift. The screen cap keeps a very long label from pushing the list off a small display. Such a label is clipped at the screen edge, which is no worse than today's clipping at the combo edge.

The header comment says how the combo is filled, so I extend it to mention the two-name labels and the widened drop-down. The LangName property gets a summary explaining the rule. The preselection comment and the OK-path comments stay true as written, because neither path looks at LangName.

A test should pin down BuildLangName's rule. Equal names, case-insensitively, give a single name. Different names give native, separator, display, in that order. An empty native name gives the display name. A form-level test should check that _langList order and LangCode values still match the configured list with unresolvable codes dropped, and that the fallback entry gets the same label treatment. It should also check that the drop-down width is at least the control width and at most the working-area width. A list of more than MaxDropDownItems entries is worth one case to confirm the scroll bar allowance.

@@ -2,7 +2,10 @@
  * Lets the user pick the UI language from the configured language codes and saves the choice. On
  * load it turns each code into a culture and drops codes that cannot be resolved. If none remain
  * it falls back to English, then fills the combo box in list order and preselects the entry
- * closest to the current UI culture. On OK the combo's selected index picks the same entry in
+ * closest to the current UI culture. Each entry is labelled with the language's own name followed
+ * by its name in the current UI language (or just one name when both are the same), so a user who
+ * cannot read the current language can still find theirs; the drop-down is widened so these
+ * longer labels are not cut off. On OK the combo's selected index picks the same entry in
  * _langList. That entry's culture is applied to the current thread, and its code is stored in
  * Config and written to the language file.
  */
@@ -31,6 +34,10 @@
             /// name, is what gets saved.
             /// </summary>
             public string LangCode { get; set; }
+            /// <summary>
+            /// The text shown in the combo box: the culture's NativeName followed by its
+            /// DisplayName, or the DisplayName alone when both read the same.
+            /// </summary>
             public string LangName { get; set; }
             public CultureInfo Culture { get; set; }
         }
@@ -62,11 +69,7 @@
                     continue;
                 }
 
-                LanguageOption langOption = new LanguageOption();
-                langOption.LangCode = langCode;
-                langOption.LangName = culture.DisplayName;
-                langOption.Culture = culture;
-                _langList.Add(langOption);
+                _langList.Add(CreateOption(langCode, culture));
             }
 
             // 一つも追加できなかった場合は英語モードを選択する
@@ -74,17 +77,16 @@
             {
                 string langCode = "en";
                 CultureInfo culture = CultureUtil.GetCultureInfo(langCode);
-
-                LanguageOption langOption = new LanguageOption();
-                langOption.LangCode = langCode;
-                langOption.LangName = culture.DisplayName;
-                langOption.Culture = culture;
-                _langList.Add(langOption);
+                _langList.Add(CreateOption(langCode, culture));
             }
 
             cmbLang.Items.AddRange(_langList.ToArray());
             cmbLang.ValueMember = "LangCode";
             cmbLang.DisplayMember = "LangName";
+
+            // Labels that carry both names can be wider than the combo box itself, so the
+            // drop-down is widened to show them in full.
+            AdjustDropDownWidth();
 
             // An exact LCID match wins and ends the search; otherwise the first entry with the
             // same two-letter language is kept. Example: with UI culture en-GB and list en-US,
@@ -108,6 +110,64 @@
         }
 
         /// <summary>
+        /// Builds the combo entry for one configured code. Used for both the configured codes
+        /// and the English fallback so every entry is labelled the same way.
+        /// </summary>
+        /// <param name="langCode">The code as it appears in Config.LanguageList</param>
+        /// <param name="culture">The culture resolved from langCode</param>
+        /// <returns>The entry to add to _langList</returns>
+        private static LanguageOption CreateOption(string langCode, CultureInfo culture)
+        {
+            LanguageOption langOption = new LanguageOption();
+            langOption.LangCode = langCode;
+            langOption.LangName = BuildLangName(culture);
+            langOption.Culture = culture;
+            return langOption;
+        }
+
+        /// <summary>
+        /// Returns the label for a culture: its own name first, so users can recognise their
+        /// language whatever the current UI language is, then its name in the current UI
+        /// language. When the two names read the same, only one is shown.
+        /// </summary>
+        /// <param name="culture">The culture to label</param>
+        /// <returns>The text shown in the combo box</returns>
+        private static string BuildLangName(CultureInfo culture)
+        {
+            string displayName = culture.DisplayName;
+            string nativeName = culture.NativeName;
+            if (string.IsNullOrEmpty(nativeName) || string.Compare(nativeName, displayName, true) == 0)
+            {
+                return displayName;
+            }
+            return nativeName + " - " + displayName;
+        }
+
+        /// <summary>
+        /// Widens the drop-down list so the longest label fits, without making it narrower
+        /// than the combo box or wider than the screen it is shown on.
+        /// </summary>
+        private void AdjustDropDownWidth()
+        {
+            int width = 0;
+            foreach (LanguageOption langOption in _langList)
+            {
+                int textWidth = TextRenderer.MeasureText(langOption.LangName, cmbLang.Font).Width;
+                width = Math.Max(width, textWidth);
+            }
+
+            // A scroll bar appears when there are more items than fit, and takes room from the text
+            if (cmbLang.Items.Count > cmbLang.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(cmbLang).WorkingArea.Width;
+            width = Math.Max(width, cmbLang.Width);
+            cmbLang.DropDownWidth = Math.Min(width, screenWidth);
+        }
+
+        /// <summary>
         /// OKボタンクリック処理
         /// </summary>
         /// <param name="sender"></param>
